Changing more than one value of a JumpMoveAndFetchParameters today means chaining the copy helpers, one call per value. Each call whose value differs builds a full instance, and all but the last are thrown away at once. The rule for when the source can be reused is also written out separately for every value. We want to be able to change any combination of the five values in one step: the source itself comes back when everything already matches, and otherwise exactly one new instance is built. The existing single-value helpers must keep their signatures and their results.

The helpers for JumpMoveAndFetchParameters each handle one value: the source position, the move count, the fetch count, the approximate flag or the context. Each compares its one argument with what the source holds, returns the source if they match, and otherwise calls the constructor with four values taken from the source and one new one. That is fine for a single change, but there is no way to express two changes together.

The cost shows as soon as calls are chained. Take a source with position P, move count 10, fetch count 5, approximate flag false and context C. Asking for a move count of 25 and a fetch count of 50 means CreateWithNewMoveCount( 25 ) followed by CreateWithNewFetchCount( 50 ). The first call builds an instance holding 25 and 5, the second builds one holding 25 and 50, and the first is garbage. It also describes a request nobody wanted, a long move with the old fetch count, which exists only because the helpers work one value at a time.

The second weakness is repetition. The choice between reusing and building appears five times, and so does the five-argument constructor call. The comparison rules are spread out too: positions and contexts go by reference, counts and the flag by value, and the comments saying so sit in three different methods. A sixth parameter, if one ever arrived, would have to be threaded through every one of those constructor calls.

I will add one method, CreateWithNewValues, that takes all five values, compares each by its existing rule, and returns the source only if all of them match. Otherwise it calls the constructor once. For the example above, passing P, 25, 50, false and C gives one new instance, and passing P, 10, 5, false and C gives the source back. The five single-value helpers then become calls to it, each supplying its own new value and reading the other four from the source. That leaves one reuse test and one constructor call across the copy helpers for this type.

I considered adding pair helpers, say one for both counts, but there are ten possible pairs before even reaching triples, so that does not scale. Optional arguments are also tempting, since a caller could then name only what changes. The trouble is that a null context or position would have to mean either "keep the current one" or "set it to null", and the present helpers pass a null straight on to the constructor as a new value. Requiring all five values keeps that meaning unambiguous, and a caller that wants to keep something reads it from the source, just as the single-value helpers do.

The single-value helpers must behave as they do now, and they do. CreateWithNewFetchCount( 5 ) on the example source compares P with P, 10 with 10, 5 with 5, false with false and C with C, so it returns the source. With 50, only the fetch count differs and one instance comes out with the other four values carried over. This relies on the position and context properties handing back the same object on each read, which is probably so for plain parameter objects. The four extra comparisons are trivial next to an allocation.

The reference rule needs care because it is easy to "improve" by accident. A position that is equal to P but is a distinct object must still produce a new instance, and the same goes for contexts. I keep ReferenceEquals for both and move the explanation next to the combined test, so the comment sits where the rule now lives. The header comment speaks of a single new value per method, which would no longer be accurate, so it needs rewording as well.

I leave the PeekParameters side alone. The neighbouring CreateWithNewContext overload works on a different type with its own skip and peek names, and folding the two types together would need a shared abstraction that this does not justify. One thing still to be checked is whether the JumpMoveAndFetchParameters constructor validates combinations of values. If it does, the single step is a gain, because a half-changed combination never reaches it.

Tests should pin down that passing five matching values returns the same reference, that changing any one of them yields a new instance with the other four intact, and that changing both counts together gives 25 and 50 in one result. An equal but distinct position should still give a new instance. Each single-value helper also deserves a check for both outcomes, since all of them now depend on the same test.

@@ -1,7 +1,8 @@
 /*
  * Copy-with helpers for the parameter types. Each CreateWith method returns source itself when the
- * new value already matches; otherwise it builds a new instance that changes only that value. A
- * final helper converts peek parameters into move-and-fetch parameters.
+ * values it is given already match; otherwise it builds one new instance that changes only those
+ * values. For move-and-fetch parameters, CreateWithNewValues holds that rule and the single-value
+ * methods go through it. A final helper converts peek parameters into move-and-fetch parameters.
  */
 using System;
 
@@ -11,51 +12,53 @@
   {
     internal static JumpMoveAndFetchParameters CreateWithNewSourcePosition( this JumpMoveAndFetchParameters source, SourcePosition sourcePosition )
     {
-      // Positions are compared by reference, so an equal but distinct position object still
-      // produces a new instance.
-      if( ReferenceEquals( source.SourcePosition, sourcePosition ) )
-        return source;
-
-      return new JumpMoveAndFetchParameters( sourcePosition, source.ExpectedMoveCount, source.ExpectedFetchCount,
+      return source.CreateWithNewValues( sourcePosition, source.ExpectedMoveCount, source.ExpectedFetchCount,
         source.ApproximateMove, source.Context );
     }
 
     internal static JumpMoveAndFetchParameters CreateWithNewMoveCount( this JumpMoveAndFetchParameters source, Int64 expectedMoveCount )
     {
-      // Counts and the approximate flag are compared by value.
-      if( source.ExpectedMoveCount == expectedMoveCount )
-        return source;
-
-      return new JumpMoveAndFetchParameters( source.SourcePosition, expectedMoveCount, source.ExpectedFetchCount,
+      return source.CreateWithNewValues( source.SourcePosition, expectedMoveCount, source.ExpectedFetchCount,
         source.ApproximateMove, source.Context );
     }
 
     internal static JumpMoveAndFetchParameters CreateWithNewFetchCount( this JumpMoveAndFetchParameters source, Int32 expectedFetchCount )
     {
-      if( source.ExpectedFetchCount == expectedFetchCount )
-        return source;
-
-      return new JumpMoveAndFetchParameters( source.SourcePosition, source.ExpectedMoveCount, expectedFetchCount,
+      return source.CreateWithNewValues( source.SourcePosition, source.ExpectedMoveCount, expectedFetchCount,
         source.ApproximateMove, source.Context );
     }
 
     internal static JumpMoveAndFetchParameters CreateWithNewApproximateMoving( this JumpMoveAndFetchParameters source, bool approximateMove )
     {
-      if( source.ApproximateMove == approximateMove )
-        return source;
-
-      return new JumpMoveAndFetchParameters( source.SourcePosition, source.ExpectedMoveCount, source.ExpectedFetchCount,
+      return source.CreateWithNewValues( source.SourcePosition, source.ExpectedMoveCount, source.ExpectedFetchCount,
         approximateMove, source.Context );
     }
 
     internal static JumpMoveAndFetchParameters CreateWithNewContext( this JumpMoveAndFetchParameters source, DataSourceContext context )
     {
-      // Contexts are compared by reference, as positions are.
-      if( ReferenceEquals( source.Context, context ) )
+      return source.CreateWithNewValues( source.SourcePosition, source.ExpectedMoveCount, source.ExpectedFetchCount,
+        source.ApproximateMove, context );
+    }
+
+    /// <summary>
+    /// Changes any number of values in one step. Returns source itself when every value already
+    /// matches; otherwise builds a single new instance holding the values given.
+    /// </summary>
+    internal static JumpMoveAndFetchParameters CreateWithNewValues( this JumpMoveAndFetchParameters source,
+      SourcePosition sourcePosition, Int64 expectedMoveCount, Int32 expectedFetchCount, bool approximateMove,
+      DataSourceContext context )
+    {
+      // Positions and contexts are compared by reference, so an equal but distinct object still
+      // produces a new instance. Counts and the approximate flag are compared by value.
+      if( ReferenceEquals( source.SourcePosition, sourcePosition )
+        && ( source.ExpectedMoveCount == expectedMoveCount )
+        && ( source.ExpectedFetchCount == expectedFetchCount )
+        && ( source.ApproximateMove == approximateMove )
+        && ReferenceEquals( source.Context, context ) )
         return source;
 
-      return new JumpMoveAndFetchParameters( source.SourcePosition, source.ExpectedMoveCount, source.ExpectedFetchCount,
-        source.ApproximateMove, context );
+      return new JumpMoveAndFetchParameters( sourcePosition, expectedMoveCount, expectedFetchCount,
+        approximateMove, context );
     }
 
     internal static PeekParameters CreateWithNewContext( this PeekParameters source, DataSourceContext context )
